The quest area opening starts playing while the ability icons and effect materials for its unlock are still loading. Nothing tracks those loads, so on a slow device the unlock can be presented before its artwork exists.

Hold the opening back until everything it asked for has arrived. A load that never finishes must not trap the player: after a few seconds, log a warning and play anyway. If the player leaves the screen during the wait, the opening must not start. Ask for the shared support effect only once per opening. Areas that unlock nothing should start as promptly as today.

Init fires off a set of asynchronous loads and then carries straight on to PlayTakeOpeningScene in the same pass. Each LoadAbilityIconAsync and LoadAbilityMatAsync call is given a callback with an empty body, so the moment at which an asset becomes usable is reported to this class and thrown away. Nothing between the last request and the start of the scene checks whether any of them has come back.

That makes the opening a race. If the assets are already in memory or the device is quick, the icons and materials are probably there when the unlock part is reached. If they come from slow storage, they may not be, and the part of the scene meant to show off a new job or ability would have its artwork missing. I infer the visible effect, since how the scene treats an absent material still has to be checked, but the missing ordering is plain from the code.

A concrete case helps. Take area 12, whose reward is a job with three abilities, one of type Action and two of another type. Today the loop asks for three icons, one ability material and the "Support" material twice, which is six requests with six empty callbacks. Scene 10012 is then requested at once, however many of the six are outstanding.

With the new lines the same area asks for three icons, one ability material and the "Support" material once, so the pending count reaches five if none of them completes immediately. Init then yields frame by frame, each callback takes one off the count, and scene 10012 is requested only when the count is back at zero or the time limit has passed.

The other end of the range is an area with no reward data, where job_id and ability_id both stay 0. Neither branch makes a request, the count is 0, IsDone is true on the first check and the loop body never runs. Such an area reaches PlayTakeOpeningScene without yielding a single frame, just as it does now. The same holds when an ability id has no matching master record, because Request returns early on null, which keeps the null checks the two branches have today.

The job branch and the ability branch contain the same icon and material code written out twice. Adding the bookkeeping to both copies would mean up to six places that must each count correctly, and one forgotten increment would let the scene start early again. I therefore put the requesting and the counting together in a small private class, AbilityAssetLoad, and let both branches hand their abilities to it.

The order inside Request matters. The count has to go up before the load call, not after it, because a load that finds its asset already cached may well invoke its callback before returning. Counting afterwards would still balance in the end, but counting first means the number never dips below zero and never depends on which way the asset manager behaves.

I prefer an object created per run of Init over a counter field on the screen. When the limit expires, some callbacks can still be on their way. If the same screen instance were initialised again, those late callbacks would lower a shared counter and the second run would believe its assets were ready too soon. With a separate object they only touch the count of the run that asked for them.

Requesting "Support" once is part of making the wait dependable, not just tidiness. The material is the same for every non-Action ability, and the wait now relies on each request calling back. Whether two overlapping requests for one name each get their own callback is a question for the asset manager, and asking once means this class never has to rely on the answer. Ability icons and Action materials are keyed by their own ability id, so I leave those as one request each.

An unbounded wait would replace a cosmetic problem with a worse one. I do not know that a failed load still calls back, and if it does not, the player would be stuck before the opening with no way forward. So the wait is capped at five seconds, after which a warning with the area id is logged and the scene plays with whatever has arrived, which is no worse than the present behaviour. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the limit.

Waiting also opens a window that does not exist today. Init currently finishes in one pass, so the screen can hardly be replaced in the middle of it. Once it spans frames, the screen might be on its way out while the loop is still running, and starting the opening then would lay it over the next screen. OnHideNextShownBefore now sets m_IsLeaving, the loop stops on it, and Init ends without starting the scene. The flag is cleared at the top of Init so that a reused instance does not inherit it.

I considered moving the wait into a second coroutine, or starting the scene from the last load callback. The callback route needs its own timeout and its own special case for areas with nothing to load. Since Init is already an IEnumerator, yielding from it directly is the smallest fit. It does assume that whoever runs Init keeps advancing it after the first yield, which is very likely given its signature but is worth confirming in play.

Callers are unaffected in how they use the screen. UIPartsWorldArea and UIScreenWorldQuestList both open it through its type, and the latter calls BootAsNoRaidOp, whose name and body stay as they are. The scene id, the zero fade time and the fade types passed to PlayTakeOpeningScene are also unchanged. The comments saying that loading is followed directly by the scene, and that Init returns at once, stop being true, so they are reworded.

A test should use a fake asset manager that holds its callbacks. It should pin down that the scene does not start while one of the five loads is outstanding, that it starts once the last one reports, and that callbacks arriving synchronously cause no wait. It should also cover a callback that never comes, where the scene starts after the limit with a warning, a screen left during the wait, where it never starts, and an area with both ids at 0, where it starts without a yield.

@@ -1,7 +1,8 @@
 /*
  * Plays the opening scene for the selected quest area. Init reads the area's clear reward to see
  * whether it unlocks a job or an ability, stores both ids for the unlock scene, starts loading the
- * related ability icons and effect materials, and then starts the scene. When the scene ends,
+ * related ability icons and effect materials, waits for them up to a time limit, and then starts
+ * the scene. If the screen is left during that wait, the scene is not started. When the scene ends,
  * GotoNextScreen reports the watched movie, refreshes the movie list, and then plays a raid-boss
  * appearance movie or returns to the stage list. PlayTakeOpeningScene stores the fade settings and
  * the end callback in fields that ScenePlayEndCallback reads later, so it must run before the take
@@ -25,8 +26,20 @@
 	private FadeType m_StartFade;
 	private FadeType m_EndFade;
 
+	/// <summary>
+	/// Longest time in seconds that Init waits for the ability assets. After that the scene plays
+	/// with whatever has been loaded, so a load that never finishes cannot stop the player.
+	/// </summary>
+	private const float ASSET_WAIT_LIMIT = 5.0f;
+	/// <summary>
+	/// Set when the screen is being left, so that Init does not start the scene after its wait.
+	/// </summary>
+	private bool m_IsLeaving = false;
+
 	protected override IEnumerator Init()
 	{
+		m_IsLeaving = false;
+
 		var area_id  = masterDataManager.questWork.SelectAreaId;
 		// Both ids stay 0 unless the reward master names a job or an ability. A zero id means no
 		// unlock and skips the matching asset loading below.
@@ -65,62 +78,42 @@
         masterDataManager.statusWork.jobEditData.abilityId = ability_id;
 
 		// スキルテクスチャロード
+		var ability_assets = new AbilityAssetLoad();
 		if (job_id > 0)
 		{
 			List<AbilityData> ability_data_list = masterDataManager.Instance.GetAbilitySortUseLvList(job_id);
 			foreach (var ability_data in ability_data_list)
 			{
-				if (ability_data != null)
-				{
-					// get icons
-					RsSingleton<RsAssetManager>.Instance.LoadAbilityIconAsync(ability_data.AbilityId, (x) => 
-					{
-					});
-					
-					// get materials
-					if (ability_data.AbilityType == AbilityData.eType.Action)
-					{
-						// アビリティエフェクト読み込み
-						RsSingleton<RsAssetManager>.Instance.LoadAbilityMatAsync(ability_data.AbilityId, (x) => 
-						{
-						});
-					}else{
-						// サポートエフェクト読み込み
-						RsSingleton<RsAssetManager>.Instance.LoadAbilityMatAsync("Support", (x) => 
-						{
-						});
-					}
-				}
+				ability_assets.Request(ability_data);
 			}
 		}else if (ability_id > 0){
-			AbilityData ability_data = masterDataManager.Instance.GetAbilityData(ability_id);
-			if (ability_data!=null){
-				// get icons
-				RsSingleton<RsAssetManager>.Instance.LoadAbilityIconAsync(ability_data.AbilityId, (x) => 
-				{
-				});
-
-				// get materials
-				if (ability_data.AbilityType == AbilityData.eType.Action)
-				{
-					// アビリティエフェクト読み込み
-					RsSingleton<RsAssetManager>.Instance.LoadAbilityMatAsync(ability_data.AbilityId, (x) => 
-					{
-					});
-				}else{
-					// サポートエフェクト読み込み
-					RsSingleton<RsAssetManager>.Instance.LoadAbilityMatAsync("Support", (x) => 
-					{
-					});
-				}
-			}
+			ability_assets.Request(masterDataManager.Instance.GetAbilityData(ability_id));
+		}
+
+		// ロード完了待ち
+		// With nothing requested the loop is never entered and the scene starts at once.
+		float wait_end_time = Time.realtimeSinceStartup + ASSET_WAIT_LIMIT;
+		while (!ability_assets.IsDone && !m_IsLeaving && Time.realtimeSinceStartup < wait_end_time)
+		{
+			yield return null;
+		}
+
+		// The screen was left during the wait, so the scene must not play over the next screen.
+		if (m_IsLeaving)
+		{
+			yield break;
+		}
+
+		if (!ability_assets.IsDone)
+		{
+			LogHelper.LogWarning("ability assets not ready after " + ASSET_WAIT_LIMIT + " sec, area_id = " + area_id);
 		}
 
 		// シーンを再生
 		PlayTakeOpeningScene(10000 + area_id, 0.0f,
 							 () => { GotoNextScreen(); },AnimationOpening.FadeType.BlackFadeIn,AnimationOpening.FadeType.Non);
-		// The scene id is 10000 plus the area id, so area 12 plays scene 10012. Init returns at
-		// once, and the flow continues in the end callback that calls GotoNextScreen.
+		// The scene id is 10000 plus the area id, so area 12 plays scene 10012. Init does not wait
+		// for the scene, and the flow continues in the end callback that calls GotoNextScreen.
 		yield break;
 	}
 
@@ -131,6 +124,67 @@
 	private bool isNoRaidOp = false;
 	public void BootAsNoRaidOp(){
 		this.isNoRaidOp = true;
+	}
+
+	/// <summary>
+	/// Requests the ability assets for one run of the scene and counts the loads still pending.
+	/// Each run of Init makes its own instance, so a load that finishes late is never counted in a
+	/// later run.
+	/// </summary>
+	private class AbilityAssetLoad
+	{
+		private int m_PendingCount = 0;
+		private bool m_IsSupportRequested = false;
+
+		/// <summary>True when every requested load has called back.</summary>
+		public bool IsDone
+		{
+			get { return m_PendingCount <= 0; }
+		}
+
+		/// <summary>Requests the icon and the effect material of one ability.</summary>
+		public void Request(AbilityData ability_data)
+		{
+			if (ability_data == null)
+			{
+				return;
+			}
+
+			// The count goes up before each load call, because a load may call back at once.
+			// get icons
+			m_PendingCount++;
+			RsSingleton<RsAssetManager>.Instance.LoadAbilityIconAsync(ability_data.AbilityId, (x) =>
+			{
+				OnLoaded();
+			});
+
+			// get materials
+			if (ability_data.AbilityType == AbilityData.eType.Action)
+			{
+				// アビリティエフェクト読み込み
+				m_PendingCount++;
+				RsSingleton<RsAssetManager>.Instance.LoadAbilityMatAsync(ability_data.AbilityId, (x) =>
+				{
+					OnLoaded();
+				});
+			}
+			else if (!m_IsSupportRequested)
+			{
+				// サポートエフェクト読み込み
+				// All support abilities share this material, so one request is enough.
+				m_IsSupportRequested = true;
+				m_PendingCount++;
+				RsSingleton<RsAssetManager>.Instance.LoadAbilityMatAsync("Support", (x) =>
+				{
+					OnLoaded();
+				});
+			}
+		}
+
+		private void OnLoaded()
+		{
+			m_PendingCount--;
+		}
 	}
 
 	private void GotoNextScreen()
@@ -183,6 +237,8 @@
 	{
 		// 後始末
 		base.OnHideNextShownBefore();
+		// Init may still be waiting for the ability assets, and must not start the scene any more.
+		m_IsLeaving = true;
 		// Clears the TalkManager talk used during the scene before the next screen is shown.
 		RsSingleton<TalkManager>.Instance.DestroyTalk();
 
